The offer description panel in the offer wall list does not stay with the row it describes. It is placed once at the clicked row's height. If the list then scrolls, the panel stays where it was and ends up beside a different offer, or over empty space. Every refresh also closes it, including a refresh caused by claiming some other offer. Clicking the same description button again does nothing useful.

The panel should stay beside its own row while the list scrolls. It should be hidden while that row is out of view. It should survive refreshes for as long as its offer is still listed. A second click on the same row should close it.

Today OnClickShowDescription does four things. It copies the offer's description into descriptionText, activates descriptionGroup and sends TextChanged. It then sets the panel's world y to the clicked row's y, keeping its x and z. Nothing moves the panel after that. The rows live under anchorItems, and anchorItems carries the MUI_Scroll component. The panel is probably not a child of anchorItems, since OnEnable and FillOfferItems activate and hide the two objects separately. Scrolling therefore moves the rows but leaves the panel at the height it had when it opened.

Take rows two units apart. Say posAnchorStart.y is 3 and anchorCenter sits at y 0, so the visible half-height used in FillOfferItems is 3 and the visible band runs from -3 to 3. Open the description of a row at y 1, then scroll the list up by 4. That row is now at y 5, outside the band. The row that was at y -3 now sits at y 1, right beside the panel, which still shows the first offer's text. The panel is attached to the wrong offer.

The second gap is the end of FillOfferItems, which always hides descriptionGroup. FillOfferItems runs on every RefreshItems. Claiming an installed offer calls RefreshItems at once, so reading one offer's description and claiming another closes the panel, even though the described offer is still listed. A refresh after the InstallApp recheck closes it the same way. Finally, a second click on the open row's description button just reapplies the same text and position, so the panel cannot be dismissed from the row that opened it.

The cause is that the class keeps no record of which offer the panel shows. Once the panel is open, the link between panel and row is lost.

I will store the described offer rather than the row object or its index. FillOfferItems destroys every row and builds fresh OfferWallItemObject instances on each refresh, so a stored row would point at a destroyed group. A stored index would point at whatever row shifted into that slot once a rewarded offer drops out. The OfferWallItem reference is the only thing that survives a rebuild. It comes from OfferWall.instance.GetOfferItems(), and I expect it to be the same object across calls, which is still worth checking. The new field is a protected OfferWallItem. A small FindItemIndex scans itemsObjects for a row whose offer is that reference and returns -1 when there is none.

Following the row has to happen every frame, because MUI_Scroll moves anchorItems on its own and tells this class nothing. Update already runs CheckDownloadedTextures each frame, so it is the natural place. A new UpdateDescriptionPosition runs next to it. It returns early when there is no descriptionGroup or nothing is described. It closes the description when the offer has no row, or when that row's group has been destroyed. Otherwise it copies the row's y onto the panel, keeping x and z, just as the old code in OnClickShowDescription did. OnClickShowDescription now calls this method instead of its own inline positioning, so the panel is placed at once rather than one frame later.

For out-of-view rows I reuse the geometry FillOfferItems already relies on. posAnchorStart is the top and anchorCenter is the middle, so the half-height of the visible area is posAnchorStart.y minus anchorCenter's y. IsRowVisible checks that the row's y lies within that distance of the centre. With the numbers above, the row at y 5 is 5 from the centre, more than 3, so the panel is hidden. Scrolling back brings the row to y 1, and the panel reappears beside it.

When the half-height is zero or negative, the band means nothing. I treat every row as visible in that case rather than hiding the panel for good. posAnchorStart is only set once InitAnchorItems has run, which happens inside FillOfferItems before any row exists. The check can therefore never run on the zero default.

Hiding for visibility changes what "open" means. Open is now decided by the stored offer, not by descriptionGroup.activeSelf, because the panel can be inactive while the description is still logically open. OnClickCloseDescription therefore clears the stored offer first and then hides the group if it is active. The toggle in OnClickShowDescription compares the clicked row's offer with the stored one and routes a match through OnClickCloseDescription. The early return when descriptionGroup is missing stays ahead of everything, so without a panel nothing is ever stored and the per-frame method returns immediately.

Where FillOfferItems used to hide the panel unconditionally, it now closes the description only when the stored offer has no row. Otherwise it calls UpdateDescriptionPosition, which moves the panel to the new height of that offer's row. With nothing described, FindItemIndex(null) returns -1 and OnClickCloseDescription hides the group, which is exactly what happens today. A list with no open description therefore behaves as before.

Take the refresh case with values. The description of offer B is open, and the user claims installed offer A, listed just above B. GiveAppReward then RefreshItems rebuild the list without A, and B's row moves up one step. Today the panel closes. With the change it stays open and moves to B's new row. If the claimed offer is B itself, it is rewarded, gets no row, and the description closes.

Reopening the list should not bring back a description left open earlier. OnEnable already hides the panel before calling FillOfferItems, and it will now also clear the stored offer. FillOfferItems then takes the close path. OnDisable needs nothing, because Update does not run on a disabled component and OnEnable resets the state. DestroyAllItems clears itemsObjects, so the next Update finds no row and closes the description without any extra code there.

I considered simply parenting the panel under anchorItems so that it scrolls with the rows. That would be wrong in two ways. FillOfferItems resets anchorItems' local scale and sends UpdateScale, so the panel's size would follow the list's scale. It also would not handle the row moving after a refresh or the row leaving the visible band. Positioning from the row each frame keeps the panel's own transform untouched apart from y, as today.

The file header comment describes the class's behaviours, so it gets a sentence on the new description rules. The helper comments state the band and close rules. The comment on the old inline positioning moves into UpdateDescriptionPosition's summary.

A test should pin down several things. A second click on the same row closes the panel and clears the state. Scrolling a described row past the band hides the panel, and scrolling it back shows it again at the row's y. A refresh that removes a different offer keeps the panel on the described offer's new row. A refresh that removes the described offer closes it. Reopening the list after OnDisable always starts with the panel closed.

@@ -4,7 +4,9 @@
  * template group and nextPos. The row's index in itemsObjects is sent to its buttons as the click
  * parameter. Icons missing a texture are hidden while a download runs, and Update shows them once
  * the texture arrives. Claiming a reward refreshes the list at once. Opening an offer refreshes it
- * only after OfferWall finishes its recheck, and an empty list triggers the back button.
+ * only after OfferWall finishes its recheck, and an empty list triggers the back button. An open
+ * description follows its row while the list scrolls, is hidden while that row is out of view,
+ * stays open across refreshes while its offer keeps a row, and closes on a second click.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,13 @@
 	protected bool anchorItemsInitialised;
     
     protected bool resetScrollPos;
+
+	/// <summary>
+	/// The offer whose description is open, or null. Rows are rebuilt on every refresh, so the
+	/// offer rather than its row is remembered. The panel may be inactive while this is set,
+	/// when the row is scrolled out of view.
+	/// </summary>
+	protected OfferWallItem describedOffer;
 
 	/// <summary>
 	/// Wraps a plain Action as a Boo ICallable for OfferWall's refresh callback; arguments are
@@ -93,6 +102,9 @@
         // position and only clamp it.
         resetScrollPos = true;
 
+        // A description left open when the list was closed does not come back on reopening.
+        describedOffer = null;
+
 		FillOfferItems();
     }
     
@@ -113,6 +125,7 @@
 	public void Update()
 	{
 		CheckDownloadedTextures();
+		UpdateDescriptionPosition();
 	}
 
 	public virtual void InitAnchorItems()
@@ -216,8 +229,12 @@
 		else
 			scrollItems.Clamp();
 
-		if (descriptionGroup)
-			descriptionGroup.SetActive(false);
+		// An open description stays open across a refresh while its offer still has a row, and
+		// follows that row to its new height; otherwise it closes.
+		if (FindItemIndex(describedOffer) < 0)
+			OnClickCloseDescription();
+		else
+			UpdateDescriptionPosition();
 	}
 
 	public virtual void UpdateItem(OfferWallItemObject item, int idx)
@@ -278,6 +295,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index in itemsObjects of the row showing offer, or -1 when no row shows it.
+	/// </summary>
+	protected int FindItemIndex(OfferWallItem offer)
+	{
+		if (offer == null)
+			return -1;
+		for (var i=0; i<itemsObjects.Count; i++)
+		{
+			if (itemsObjects[i].offer == offer)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True while the row's height lies inside the visible band around anchorCenter, whose
+	/// half-height is the distance from posAnchorStart down to anchorCenter.
+	/// </summary>
+	protected virtual bool IsRowVisible(OfferWallItemObject item)
+	{
+		float center = anchorCenter.transform.position.y;
+		float halfVisible = posAnchorStart.y - center;
+		// Without a usable band every row counts as visible.
+		if (halfVisible <= 0)
+			return true;
+		return Mathf.Abs(item.group.transform.position.y - center) <= halfVisible;
+	}
+
+	/// <summary>
+	/// Keeps the open description beside its row as the list scrolls: the panel takes the row's
+	/// height, keeping its x and z, and is hidden while the row is outside the visible band. The
+	/// description closes when its offer no longer has a row.
+	/// </summary>
+	protected virtual void UpdateDescriptionPosition()
+	{
+		if (!descriptionGroup || describedOffer == null)
+			return;
+
+		int idx = FindItemIndex(describedOffer);
+		if (idx < 0 || !itemsObjects[idx].group)
+		{
+			OnClickCloseDescription();
+			return;
+		}
+
+		OfferWallItemObject item = itemsObjects[idx];
+		var newPos = descriptionGroup.transform.position;
+		newPos.y = item.group.transform.position.y;
+		descriptionGroup.transform.position = newPos;
+
+		bool visible = IsRowVisible(item);
+		if (descriptionGroup.activeSelf != visible)
+			descriptionGroup.SetActive(visible);
+	}
+
 	public virtual void OnClickShowDescription(int idx)
 	{
 		// Indexes come from button parameters and may be stale after a refresh, so out-of-range
@@ -294,18 +367,25 @@
 		if (!descriptionGroup)
 			return;
 
+		// A second click on the row whose description is open closes it.
+		if (describedOffer == item.offer)
+		{
+			OnClickCloseDescription();
+			return;
+		}
+
+		describedOffer = item.offer;
 		descriptionText.text = item.offer.description;
 		descriptionGroup.SetActive(true);
 		descriptionText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 
-		// Moves the description panel to the clicked row's height, keeping its x and z.
-		var newPos = descriptionGroup.transform.position;
-		newPos.y = item.group.transform.position.y;
-		descriptionGroup.transform.position = newPos;
+		// Places the panel at once instead of waiting for the next Update.
+		UpdateDescriptionPosition();
 	}
 
 	public virtual void OnClickCloseDescription()
 	{
+		describedOffer = null;
 		if (descriptionGroup && descriptionGroup.activeSelf)
 			descriptionGroup.SetActive(false);
 	}
